The ADO data adapter hands out its connection string only as raw text. Code that needs to know which OLE DB provider it names, or which data source it points at, has to search that text itself. A literal search misses harmless variations in letter case or spacing, and can be misled by text inside a quoted value. The adapter should report both values directly, read by the usual connection string rules, and say clearly when one is absent. The connection string must still come back exactly as assigned, and no string that is accepted today may start failing.

The ConnectionString property of DataADOAdapter is a plain pair around a field: the getter returns connectionString and the setter stores whatever it is given. Nothing in that property looks at the text. The adapter therefore knows how to reach a database but cannot answer the two simplest questions about it, namely which provider is used and which data source is opened.

That gap already has a cost in the program. DBContext decides whether it is dealing with a Jet database by calling IndexOf on the adapter's ConnectionString with the literal "Provider=Microsoft.Jet.OLEDB". That works for the most common spelling, but keywords in a connection string are not case sensitive and blanks around the equals sign are allowed. The knowledge belongs next to the string, not in each caller that happens to need it.

Take the value `provider = Microsoft.Jet.OLEDB.4.0;Password="";Data Source="C:\data;old\orders.mdb"`. Under the present lines a caller gets exactly that text, and the literal search returns -1 although the provider is Jet. Splitting on semicolons would do no better for the path, because the quoted data source contains one. With the new members, Provider gives `Microsoft.Jet.OLEDB.4.0` and DataSource gives `C:\data;old\orders.mdb`, while ConnectionString still returns the original text with its quotes and blanks.

The opposite mistake matters as well. For `Integrated Security=SSPI;Extended Properties="Data Source=x;Provider=y"`, a plain search finds both keywords, yet neither is a setting of the connection itself; they are part of the value of Extended Properties. The reader I want consumes a quoted value as one unit and resumes after the next semicolon, so Provider and DataSource are both null here.

The framework has a connection string builder for OLE DB, and the file already imports System.Data.OleDb, so that is the obvious alternative. I decide against it for two reasons. It throws on malformed text, and the setter accepts any text today, so I would have to catch and hide exceptions during an assignment. It also depends on a newer framework level than the untyped ArrayList style here lets me assume. A short scan using only String, Char and StringBuilder avoids both concerns.

I read the string when it is assigned and keep the two results in fields, instead of scanning on every read. An adapter is filled once when the manifest is parsed and probably consulted many times afterwards. Since the setter is the only place the new code reads from, and it resets both results before scanning, the parts cannot lag behind the string. Assigning a string without a provider after one that has it leaves Provider null, not the old name.

Both new properties are read-only. A setter would have to write back into the connection string, which raises questions of quoting and order that nobody needs answered for this purpose. Keeping ConnectionString as the single source also means its getter stays a bare return of the field, so a caller that passes it on to open a connection gets the same characters as before.

The scan has to tolerate everything the setter tolerates now. Null leaves both parts null, and so does an empty string, because the loop never starts. A fragment without an equals sign, or a run of stray semicolons, is skipped by taking the keyword from after the last semicolon in front of the equals sign. A quote that is never closed simply takes the rest of the text as its value. None of these cases throws, so an assignment that succeeds today keeps succeeding.

Absent and empty are kept apart. If the keyword does not occur, the property is null; if it occurs with nothing after it, as in `Data Source=;`, the property is an empty string. Single and double quotes are both accepted, and a doubled quote inside a quoted value stands for one quote character. Unquoted values are trimmed at both ends, quoted ones are kept whole.

Repeated keywords need a decision. As I understand the OLE DB rule, the last occurrence of a keyword counts, except for Provider, where the first one does. The assignments follow that: dataSource is overwritten each time, provider is set only while it is still null. The comparison ignores case under the invariant culture, since a current-culture comparison can treat the letter i differently on a Turkish system and miss "PROVIDER". I match only the spelling "Data Source", not provider-specific synonyms such as Server, and the property comment says so.

Clone needs no work of its own. It returns MemberwiseClone, so the copy receives the two strings along with the connection string they came from, and assigning a different connection string to the copy reads it again for the copy alone. The comment at the top of the file does deserve a sentence, because the adapter now does slightly more than hold settings. DBContext can later ask for the provider instead of searching; until then its own check gives the same answer as today.

A test should pin down the two example strings above, including that ConnectionString returns them untouched. Beyond that I would check null and empty input, a missing keyword against an empty value, a doubled quote inside a quoted value, an unclosed quote, and two Provider entries followed by two Data Source entries. One more case should assign a second string without either keyword and expect both parts to be null, since that is where a stale value would show.

@@ -3,11 +3,14 @@
  * DataADOAdapter adds connection and command settings, query and submit flags, a timeout and a
  * list of select commands to the name kept by DataAdapter. Its inherited Type property reports
  * DataAdapter.ADO. Query only stores references, and nothing here requires any of its adapters to
- * be set.
+ * be set. DataADOAdapter also reads the provider and the data source out of its connection string
+ * whenever that string is assigned.
  */
 using System;
 using System.Data.OleDb;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using BravoRo.Service.Util;
 using System.Security;
 using System.Security.Principal;
@@ -20,6 +23,8 @@
     {
         private String commandText;
         private String connectionString;
+        private String provider;
+        private String dataSource;
         private String tableName;
         private bool queryAllowed;
         private bool submitAllowed;
@@ -38,7 +43,11 @@
         public String ConnectionString
         {
             get { return connectionString; }
-            set { connectionString = value; }
+            set
+            {
+                connectionString = value;
+                readConnectionString(value);
+            }
         }
         public String TableName
         {
@@ -60,6 +69,21 @@
             get { return timeout; }
             set { timeout = value; }
         }
+        /// <summary>
+        /// Value of the Provider keyword in ConnectionString, or null if it does not occur there.
+        /// </summary>
+        public String Provider
+        {
+            get { return provider; }
+        }
+        /// <summary>
+        /// Value of the Data Source keyword in ConnectionString, or null if it does not occur
+        /// there. Synonyms that only some providers know, such as Server, are not considered.
+        /// </summary>
+        public String DataSource
+        {
+            get { return dataSource; }
+        }
         public System.Collections.ArrayList DBSelectCommandList
         {
             get { return dbSelectCommandList; }
@@ -74,6 +98,58 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Sets provider and dataSource from the given connection string. Malformed text is read
+        /// as far as possible and never causes an exception.
+        /// </summary>
+        private void readConnectionString(String text)
+        {
+            provider = null;
+            dataSource = null;
+            int pos = 0;
+            while (text != null && pos < text.Length)
+            {
+                int sign = text.IndexOf('=', pos);
+                if (sign < 0)
+                    return;
+                // parts without '=' are skipped, the keyword starts after the last ';'
+                String keyword = text.Substring(pos, sign - pos);
+                keyword = keyword.Substring(keyword.LastIndexOf(';') + 1).Trim();
+
+                int start = sign + 1;
+                while (start < text.Length && Char.IsWhiteSpace(text[start]))
+                    start++;
+
+                String setting = null;
+                int end = start;
+                if (start < text.Length && (text[start] == '"' || text[start] == '\''))
+                {
+                    char quote = text[start];
+                    StringBuilder unquoted = new StringBuilder();
+                    for (end = start + 1; end < text.Length; end++)
+                    {
+                        // a doubled quote stands for one quote character
+                        if (text[end] == quote && (++end >= text.Length || text[end] != quote))
+                            break;
+                        unquoted.Append(text[end]);
+                    }
+                    setting = unquoted.ToString();
+                }
+                end = text.IndexOf(';', end);
+                if (end < 0)
+                    end = text.Length;
+                if (setting == null)
+                    setting = text.Substring(start, end - start).Trim();
+
+                // the first Provider counts, but the last Data Source
+                if (provider == null && String.Compare(keyword, "Provider", true, CultureInfo.InvariantCulture) == 0)
+                    provider = setting;
+                else if (String.Compare(keyword, "Data Source", true, CultureInfo.InvariantCulture) == 0)
+                    dataSource = setting;
+                pos = end + 1;
+            }
         }
     }
 
